The oscilloscope view can ask a channel for its largest and smallest value between two times, but not when they occur. Someone looking for the moment of a current peak or a velocity dip has to find it by eye on the curve. A channel should also tell the time in ms on the time axis, including the curve's own shift, at which each of the two extremes is drawn. It should give the earliest one if the value repeats, and no time at all if no value lies in the range. The drawing time of any value index should be available too. Existing results stay as they are.

GetMaximumVisibleValue and GetMinimumVisibleValue both fetch the list from VisibleValues and reduce it to a single double. The position of that double inside the list is known for a moment and then thrown away. A caller receives the height of a peak but nothing that leads back to its place on the curve.

A caller also cannot easily rebuild the place. VisibleValues clamps the lower index to 0 and cuts a copy out of the channel, so a position in that copy only means something together with the clamped start index. That start index lives in a local variable. On top of this, the conversion between index and time is in the private ToIndex, which works in one direction only: from time to index.

The rule for drawing is already written down in the comment in ToIndex: value j is drawn at j * scaleFactor * 1000 + OffsetX. The forward form of that rule is exactly what is missing. I make it a public method, GetTimeAt, as the counterpart of the two index methods, and let the comment move there because that is where the formula now stands literally. ToIndex remains the inverse and takes its step from the same small private property, MillisecondsPerValue, so the factor 1000 is written once and the two directions cannot drift apart.

For the extremes I add GetTimeOfMaximumVisibleValue and GetTimeOfMinimumVisibleValue next to the methods whose results they locate. Both hand a selector to one private helper, TimeOfVisibleValue, which takes the same VisibleValues list, picks the extreme and looks up its position with IndexOf. Using the same list matters: the time must belong to the very number the existing methods return for the same left and right, otherwise a marker set from the two would float beside the curve.

I consider returning value and time together from the existing methods, but that changes their return type and breaks the code that compares their result with a plain double. Storing the times on the data set as further properties is the other obvious route. It would leave the view to keep them current on every pan and zoom, and it would add state to an object that may well be saved. Methods that compute on demand add no state at all.

The empty case needs a decision. The value methods answer 0 when nothing is in the range, and I leave that alone. For a time, 0 would be misleading, because 0 ms is the ordinary drawing time of the first value when OffsetX is 0. So the new methods return a nullable double, with null for a range that holds no values, and the caller has to deal with that explicitly.

Take a channel with the values 0.5, 1.0 and -2.0, a scaleFactor of 0.004 and no shift, which means one value every 4 ms. Today GetMaximumVisibleValue(0, 4) covers indexes 0 and 1 and gives 1.0, and GetMinimumVisibleValue(4, 100) covers indexes 1 and 2 and gives -2.0. Those answers stay. The new methods answer 4 for the first range and 8 for the second. In the second case the position in the cut-out list is 1, and only adding the start index 1 gives index 2 and thus 8 ms; forgetting that addition would report 4.

With OffsetX set to 10 the same three values are drawn at 10, 14 and 18 ms. For the range 0 to 10 the lower index comes out below 0 and is clamped to 0, and the upper index is 0, so only 0.5 is covered and its time is 10. For the range 100 to 200 the start index lies beyond the last value, VisibleValues returns an empty list, the value methods still say 0 and the time methods say null.

One edge deserves a sentence in the documentation. The lower bound comes from GetMinIndex, which probably rounds down just as GetMaxIndex rounds up with Math.Ceiling, so the neighbours just outside the range count as visible. That is sensible for a curve whose line enters from the side, but it means that a reported time can lie less than one step outside left or right. With no shift and left at 5, the value 1.0 at 4 ms is still included. I do not clamp the time to the range, since the point really is at 4 ms and a clamped answer would contradict the drawing.

Repeated values and odd numbers are harmless. IndexOf finds the first match, so a plateau reports its beginning, which is the useful end for someone asking when a limit is first reached. It compares by Equals, so even a NaN chosen as the extreme is found again and the position never becomes -1. If the step is not positive, ToIndex keeps answering 0, the list contains at most the first value, and its time is simply OffsetX.

To add the start index reliably I pull the clamped lower bound into FirstVisibleIndex and use it both in VisibleValues and in the helper. Writing Math.Max(0, ...) a second time would work today, but the two would have to be kept equal by hand. The expression itself is unchanged, so VisibleValues returns the same lists as before. The view's call to CalculateRootMeanSquare with the plotter's visible range probably rests on the same list and should not notice anything.

Tests should pin the two example ranges with their times 4 and 8, since the second one guards the start index. Further cases worth having are a shifted channel, a range beyond the last value that expects null while the value method still gives 0, and a repeated maximum that expects the earlier time. A check that GetMinIndex and GetMaxIndex both lead back from GetTimeAt(1) to 1 is good at a step of exactly 4 ms; for steps that are not exact in binary such a round trip can miss by one through rounding, so I would not demand it in general.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The values of one channel as the oscilloscope view shows them: the channel data set with the
     /// trace and module it comes from, its line style, scaling and offsets, the visible index range
-    /// and the math function curve drawn from it.
+    /// and the math function curve drawn from it. Between two times of the view it also gives the
+    /// largest and the smallest value and the times at which these are drawn.
     /// </summary>
     public class FullChannelDataSet : ChannelDataSet
     {
@@ -126,6 +127,17 @@
             return (int)Math.Ceiling(this.ToIndex(time));
         }
 
+        /// <summary>
+        /// Time (ms on the time axis, shifted by <see cref="OffsetX"/>) at which the value
+        /// <paramref name="index"/> is drawn; an index outside the values continues the time axis.
+        /// </summary>
+        /// <param name="index">Index of the value in the channel.</param>
+        public double GetTimeAt(int index)
+        {
+            // The view draws value j at j * scaleFactor * 1000 + OffsetX.
+            return index * this.MillisecondsPerValue + this.OffsetX;
+        }
+
         /// <summary>Largest value between the times <paramref name="left"/> and <paramref name="right"/> (0 if none).</summary>
         public double GetMaximumVisibleValue(double left, double right)
         {
@@ -133,6 +145,19 @@
             return values.Count == 0 ? 0 : values.Max();
         }
 
+        /// <summary>
+        /// Time (ms on the time axis) at which the value of <see cref="GetMaximumVisibleValue"/> is drawn,
+        /// the earliest one if the value repeats. As the neighbours of the range count as visible, it can
+        /// lie less than one time step outside of it.
+        /// </summary>
+        /// <param name="left">Start of the range in ms.</param>
+        /// <param name="right">End of the range in ms.</param>
+        /// <returns>The time, or null if there is no value in the range.</returns>
+        public double? GetTimeOfMaximumVisibleValue(double left, double right)
+        {
+            return this.TimeOfVisibleValue(left, right, values => values.Max());
+        }
+
         /// <summary>Smallest value between the times <paramref name="left"/> and <paramref name="right"/> (0 if none).</summary>
         public double GetMinimumVisibleValue(double left, double right)
         {
@@ -140,6 +165,19 @@
             return values.Count == 0 ? 0 : values.Min();
         }
 
+        /// <summary>
+        /// Time (ms on the time axis) at which the value of <see cref="GetMinimumVisibleValue"/> is drawn,
+        /// the earliest one if the value repeats. As the neighbours of the range count as visible, it can
+        /// lie less than one time step outside of it.
+        /// </summary>
+        /// <param name="left">Start of the range in ms.</param>
+        /// <param name="right">End of the range in ms.</param>
+        /// <returns>The time, or null if there is no value in the range.</returns>
+        public double? GetTimeOfMinimumVisibleValue(double left, double right)
+        {
+            return this.TimeOfVisibleValue(left, right, values => values.Min());
+        }
+
         /// <summary>Root mean square of the values between the times <paramref name="left"/> and <paramref name="right"/> (0 if none).</summary>
         public float CalculateRootMeanSquare(double left, double right)
         {
@@ -147,16 +185,36 @@
             return values.Count == 0 ? 0 : (float)Math.Sqrt(values.Sum(value => value * value) / values.Count);
         }
 
+        /// <summary>Gets the time between two values on the time axis in ms.</summary>
+        private double MillisecondsPerValue => this.scaleFactor * 1000;
+
         private double ToIndex(double time)
         {
-            // The view draws value j at j * scaleFactor * 1000 + OffsetX.
-            var step = this.scaleFactor * 1000;
+            // Inverse of GetTimeAt; without a time step every time belongs to the first value.
+            var step = this.MillisecondsPerValue;
             return step > 0 ? (time - this.OffsetX) / step : 0;
         }
 
+        private double? TimeOfVisibleValue(double left, double right, Func<List<double>, double> select)
+        {
+            var values = this.VisibleValues(left, right);
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            // The visible values start at the first visible index, not at the first value of the channel.
+            return this.GetTimeAt(this.FirstVisibleIndex(left) + values.IndexOf(select(values)));
+        }
+
+        private int FirstVisibleIndex(double left)
+        {
+            return Math.Max(0, this.GetMinIndex(left));
+        }
+
         private List<double> VisibleValues(double left, double right)
         {
-            var first = Math.Max(0, this.GetMinIndex(left));
+            var first = this.FirstVisibleIndex(left);
             var last = Math.Min(this.Count - 1, this.GetMaxIndex(right));
             return last < first ? new List<double>() : this.GetRange(first, last - first + 1);
         }
